The stored configuration tests repeat themselves. Both tests that open a configuration spell out the same network definitions, the same product family assignment and the same MVO, and both unpack the single saved update and its one record by hand. The record copy test builds its two records with the same expression twice. A change to how a configuration is prepared has to be made in step in several places, and the repetition hides what each test is about. State each of these things once, with every existing check kept as strict as it is now.

Two tests begin with the same preparation. Each builds a configuration from inline network pairs, casts `ProductFamily` onto the first child of `config.DBNode`, takes `OperationFactory.Instance`, and opens the configuration with the same MVO. The only real difference is the networks: the rename test has Home and Lab, the deletion test has Home, Lab and Cafe. That difference sits at the far end of long lines, where it is easy to miss.

The product family assignment bothers me most. It reaches into `config.DBNode.ChildNodesList[0]` with a cast, and nothing at either place says why. It probably makes up for something the stored configuration does not carry by itself, and opening probably depends on it. If a third test copies the preparation and forgets that line, the failure would likely appear somewhere unhelpful. Joining the assignment to the opening in one helper, `Open`, makes it hard to forget.

The checks on the save data have the same shape problem. Both tests call `Assert.Single` on `UpdatedRecords`, compare `recordModifier` with an expected value, and then cast the only child of `update.node` to `Record`. I put the first two steps into `SingleUpdate`, which takes the expected modifier and returns the update, and the cast into `SingleRecord`. The tests then keep only what is particular to them: the node name, the UUID and the new value in one, the UUID and the relationship changes in the other.

I consider a single helper that also checks the UUID and the node name, but the two tests do not check the same things. The rename test asserts that the node is called "Wifi"; the deletion test says so only in a comment. Folding that assertion into shared code would put a new demand on the deletion test, and I cannot tell from these lines alone that it holds. So the node name stays asserted where it is today, and returning the `DBUpdate` leaves it within reach.

The networks become three static arrays, `HomeNetwork`, `LabNetwork` and `CafeNetwork`, each with the name and the encryption id it has now. I still pass them to `StoredConfiguration.WithNetworks` as separate arguments instead of wrapping that call in a helper of my own. That keeps the call in the form it already has, two arguments in one test and three in the other, so I need no assumption about how its parameters are declared. One thing does change: the Home and Lab arrays are now shared between tests, which is safe as long as `WithNetworks` only reads them. It probably does, but that is worth a quick look.

I leave the `operations` local in each test and hand it to `Open`. A field on the class would save one more line, but it would also make the record copy test touch `OperationFactory.Instance` before it runs, although that test needs only the UUID utility. Keeping the local also means the factory is still read after the configuration is built. The product family is now assigned after the factory is read instead of just before it; since the factory is never given the configuration, I expect no effect from that, and the assignment still precedes `OpenConfiguration`.

Take the rename test as an example. Today the configuration gets Home with the encryption id ending in `WEP` and Lab with the one ending in `NONE`, the family is set, and the document is opened. With the new lines `WithNetworks(HomeNetwork, LabNetwork)` receives the same four strings in the same order, and `Open` makes the same assignment before the same `OpenConfiguration` call. Afterwards `SingleUpdate(saveData, RecordModifier.modify)` compares `modify` with the update's modifier, exactly as the inline assertion does, and the "Office" check reads from the same record.

For the deletion, suppose the save data wrongly held two updates. `Assert.Single` fails now, and it fails in the same way inside `SingleUpdate`. If there were one update but its modifier were `modify`, the comparison with `RecordModifier.delete` would fail as before. An update whose node held no child, or two, would still make `Single()` throw. The only visible difference is one more frame in the stack trace, naming the helper.

The record copy test gets a smaller tidy-up. Its two records are built by the same object initializer with a fresh GUID, so `NewRecord` says that once. Each call produces its own GUID, and that matters: if both records shared an id, the reference could match the wrong one and the final assertion would prove less. The summary on the helper therefore says that the id is the record's own.

No further test is needed, because the three tests are themselves what pins this down. What I want to confirm is that each still makes every assertion it makes today: the count, the modifier, the node name in the rename test, the UUIDs, the saved value, the relationship changes and the followed reference. The helpers stay private to the class, since I only see the need for them here.

@@ -23,14 +23,18 @@
     /// </summary>
     public class StoredConfigurationTests
     {
+        // The networks the stored configurations are made of, each as its name and its encryption.
+        private static readonly string[] HomeNetwork = { "Home", "ID_TELTERAWifiEncryption_Lov_WEP" };
+        private static readonly string[] LabNetwork = { "Lab", "ID_TELTERAWifiEncryption_Lov_NONE" };
+        private static readonly string[] CafeNetwork = { "Cafe", "ID_TELTERAWifiEncryption_Lov_NONE" };
+
         [Fact]
         public void ChangedNetworkIsSavedAsAnUpdateOfItsRecord()
         {
-            Configuration config = StoredConfiguration.WithNetworks(new[] { "Home", "ID_TELTERAWifiEncryption_Lov_WEP" }, new[] { "Lab", "ID_TELTERAWifiEncryption_Lov_NONE" });
-            config.DBNode.ChildNodesList[0].ProductFamily = (int)ProductFamily.TELTERA;
+            Configuration config = StoredConfiguration.WithNetworks(HomeNetwork, LabNetwork);
             IOperations operations = OperationFactory.Instance;
 
-            IBLDocument doc = operations.OpenConfiguration(config, StoredConfiguration.Mvo("HK2062A"));
+            IBLDocument doc = Open(operations, config);
 
             // Index 0 is Home, the first network given to WithNetworks. Its UUID is checked
             // against the saved record later.
@@ -46,10 +50,9 @@
             // Only Home changed, so there is exactly one update. It modifies the Wifi node and
             // carries one record with Home's existing UUID, so the change is not saved as a new
             // record.
-            DBUpdate update = Assert.Single(saveData.UpdatedRecords);
-            Assert.Equal(RecordModifier.modify, update.recordModifier);
+            DBUpdate update = SingleUpdate(saveData, RecordModifier.modify);
             Assert.Equal("Wifi", update.node.Name);
-            Record saved = (Record)update.node.ChildNodesList.Single();
+            Record saved = SingleRecord(update);
             Assert.Equal(home.UUID, saved.UUID);
             Assert.Equal("Office", ((DBField)saved.GetChild("TELTERAWiFiSSID")).Value);
         }
@@ -57,10 +60,9 @@
         [Fact]
         public void DeletedNetworkIsSavedAsItsOneDeletionAndAnUnchangedConfigurationAsNothing()
         {
-            Configuration config = StoredConfiguration.WithNetworks(new[] { "Home", "ID_TELTERAWifiEncryption_Lov_WEP" }, new[] { "Lab", "ID_TELTERAWifiEncryption_Lov_NONE" }, new[] { "Cafe", "ID_TELTERAWifiEncryption_Lov_NONE" });
-            config.DBNode.ChildNodesList[0].ProductFamily = (int)ProductFamily.TELTERA;
+            Configuration config = StoredConfiguration.WithNetworks(HomeNetwork, LabNetwork, CafeNetwork);
             IOperations operations = OperationFactory.Instance;
-            IBLDocument doc = operations.OpenConfiguration(config, StoredConfiguration.Mvo("HK2062A"));
+            IBLDocument doc = Open(operations, config);
 
             // Before any edit, CanSaveDoc is false and the save data holds neither updates nor
             // relationship changes. This is the baseline for the deletion below.
@@ -79,10 +81,9 @@
             // The change log's deleted records hold Lab's UUID and nothing else.
             Assert.Equal(new[] { lab.UUID }, doc.GetDocChangedLog().DelRecords.Keys);
             BLEditSaveDataArg saveData = operations.GetSaveDataFromDoc(PACType.TELTERA, doc);
-            DBUpdate update = Assert.Single(saveData.UpdatedRecords);
             // The one update is a deletion of the Wifi node's record with Lab's UUID.
-            Assert.Equal(RecordModifier.delete, update.recordModifier);
-            Assert.Equal(lab.UUID, ((Record)update.node.ChildNodesList.Single()).UUID);
+            DBUpdate update = SingleUpdate(saveData, RecordModifier.delete);
+            Assert.Equal(lab.UUID, SingleRecord(update).UUID);
             // Cafe moves up into Lab's place: its new order is saved beside the deletion.
             Assert.Equal(new[] { RelationshipModifier.delete + " " + lab.UUID, RelationshipModifier.order + " " + networks[1].UUID },
                 saveData.RelationshipChanges.Select(r => r.RelationshipChange + " " + r.Child.UUID));
@@ -95,8 +96,8 @@
         [Fact]
         public void CopiedRecordsKeepTheirReferencesUnderNewIds()
         {
-            var referrer = new Record { UUID = Guid.NewGuid().ToString() };
-            var referred = new Record { UUID = Guid.NewGuid().ToString() };
+            Record referrer = NewRecord();
+            Record referred = NewRecord();
             var reference = new DBRefField { Name = "Network", Value = referred.UUID };
             referrer.ChildNodesList.Add(reference);
             var root = new DBNode("CopySet");
@@ -110,5 +111,41 @@
 
             Assert.Equal(referred.UUID, reference.Value);
         }
+
+        /// <summary>
+        /// Opens the stored configuration through the operations, after giving its first node the product family
+        /// the tests work with.
+        /// </summary>
+        private static IBLDocument Open(IOperations operations, Configuration config)
+        {
+            config.DBNode.ChildNodesList[0].ProductFamily = (int)ProductFamily.TELTERA;
+            return operations.OpenConfiguration(config, StoredConfiguration.Mvo("HK2062A"));
+        }
+
+        /// <summary>
+        /// The only update in the save data, checked to be of the expected kind.
+        /// </summary>
+        private static DBUpdate SingleUpdate(BLEditSaveDataArg saveData, RecordModifier expected)
+        {
+            DBUpdate update = Assert.Single(saveData.UpdatedRecords);
+            Assert.Equal(expected, update.recordModifier);
+            return update;
+        }
+
+        /// <summary>
+        /// The only record the update carries.
+        /// </summary>
+        private static Record SingleRecord(DBUpdate update)
+        {
+            return (Record)update.node.ChildNodesList.Single();
+        }
+
+        /// <summary>
+        /// An empty record with an id of its own.
+        /// </summary>
+        private static Record NewRecord()
+        {
+            return new Record { UUID = Guid.NewGuid().ToString() };
+        }
     }
 }
